Reading filed plan-filing rows back with GetTsjhb uses the service's `total` value as if it were the number of pages. That value is the number of matching records. For a declaration with 45 records the method keeps asking for pages far past the last real one. That costs one signed round trip per record, and it risks duplicate rows if the service repeats its last page when asked beyond the end. The fetch should stop after the last page that actually holds data, while still returning every record exactly once.

GetTsjhb pages through the fn=10026 service with a do-while loop. It asks for `pageno__` starting at 1 with `pagesize__` set to the literal "20". After each reply it sets `pagecount` from `retObject["data"]["svc_10014"][0]["total"]`. The loop continues while `pageno <= pagecount`. The comment above the loop already notes that the bound is "the total value read from the latest response". The request carries `pageno__`, `pagesize__`, `sortname__` and `sortorder__`. That is the usual grid protocol, where `total` counts matching records rather than pages, so the bound is almost certainly a record count used as a page count.

Under the present lines, a declaration with 45 detail records goes like this. Page 1 returns 20 rows and `pagecount` becomes 45. Pages 2 and 3 return 20 and 5 rows. Pages 4 through 45 are all still requested, each with a fresh sign, a POST and a JSON parse. If the service returns empty arrays for them, the result is right but costs 42 wasted calls. If it clamps an out-of-range page to the last one, which some grid back ends probably do, those 5 rows are copied into the table over and over. With 40 records the same thing happens from page 3 to page 40. The only case that is correct and cheap is a total of 0 or 1.

The fix is to derive the page count from the record total by ceiling division over the page size actually requested. I want the size in one place, so I am introducing a local `const int pageSize = 20`. `pagesize__` is sent as `pageSize.ToString()`, which still yields "20". The bound is computed as `total / pageSize` plus one when there is a remainder. The request format does not change, so nothing the server sees is different. The table shape, column conversions and the `sbrq` assignment are also untouched.

As a second guard I am breaking out of the loop when a page comes back with fewer than `pageSize` rows. A short or empty page is by definition the last one. This also protects against a `total` that is stale or lags behind the data.

I considered dropping the total altogether and looping until a short page. That would cost an extra request whenever the record count is an exact multiple of 20. With 40 records it would ask for page 3 just to learn it is empty. Keeping the computed bound avoids that, and the short-page check covers the opposite failure.

I also considered reusing `UpperLimitNumber`, which the upload methods use for their page size. That constant governs how many rows are sent per save. It probably has nothing to do with what fn=10026 accepts per read, so tying the two together would be wrong.

Walking the examples through the new lines: with 45 records, page 1 gives total 45 and `pagecount` 3. Page 2 returns 20 rows and `pageno` becomes 3, so the loop continues. Page 3 returns 5 rows, which is short, so the loop stops after three calls with 45 rows in the table. With 40 records `pagecount` is 2. Page 2 returns a full 20 rows, `pageno` becomes 3, and the while condition ends the loop after two calls. With 0 records the do-while still fetches page 1, as it does today, gets an empty array and breaks. The returned table is the same as before in every case where the service behaves, and the method throws the same exceptions. The break sits after `pageno++`, so the counter's meaning is unchanged for the while test.

The comments around the loop state the old bound, so they need rewording. The block comment before `pageno` should say that `total` is a record count turned into pages. The comment before the `pagecount` assignment should say it is recomputed from each reply's record total. A test should fake the service replies. It should check that totals of 45, 40 and 0 produce exactly 3, 2 and 1 requests, and that the table holds 45, 40 and 0 rows. It should also feed a service that repeats the last page for out-of-range requests, and confirm that no row is duplicated.

@@ -298,16 +298,19 @@
             }
             //获得详细数据
             string postString = "";
-            // Pages are requested from 1 with 20 records each. The do-while always fetches page 1,
-            // then continues while pageno does not exceed the total value read from the latest
-            // response.
+            // Pages are requested from 1 with pageSize records each. The service's total is the
+            // number of matching records, not the number of pages, so the page count is derived
+            // from it by ceiling division. The do-while always fetches page 1, then continues
+            // while pageno does not exceed that page count, and it also stops on a page that
+            // comes back short, since such a page is the last one the service has.
+            const int pageSize = 20;
             int pageno = 1, pagecount = 1;
             do
             {
                 JObject json = new JObject();
                 json["stat__"] = "Y";
                 json["pageno__"] = pageno.ToString();
-                json["pagesize__"] = "20";
+                json["pagesize__"] = pageSize.ToString();
                 json["sortname__"] = "";
                 json["sortorder__"] = "asc";
                 json["package_value"] = "";
@@ -327,8 +330,11 @@
                 JObject retObject = JObject.Parse(postString);
                 if (retObject["retcode"].Value<string>() != "000")
                     throw new Exception(retObject["retmsg"].Value<string>());
-                // The bound is refreshed from every response, not only the first.
-                pagecount = retObject["data"]["svc_10014"][0]["total"].Value<int>();
+                // The record total is refreshed from every response, not only the first, and the
+                // page count is recomputed from it each time. With 45 records and 20 per page this
+                // gives 3 pages; with 40 records exactly 2.
+                int total = retObject["data"]["svc_10014"][0]["total"].Value<int>();
+                pagecount = total / pageSize + (total % pageSize == 0 ? 0 : 1);
                 JArray dataArray = (JArray)retObject["data"]["svc_10014"][0]["rows"];
                 for (int i = 0; i < dataArray.Count; i++)
                 {
@@ -366,6 +372,9 @@
                     dt.Rows.Add(row);
                 }
                 pageno++;
+                // A short or empty page is the last one, whatever the reported total says, so no
+                // further pages are requested after it.
+                if (dataArray.Count < pageSize) break;
             } while (pageno <= pagecount);
             // The rows are still in the Added state, since the table only accepted changes before
             // they were inserted.
